The track options popup keeps its environment choices twice. Init fills a private list of names and the popup list's own items with the same strings, and OK then relies on the private copy matching what the user sees. Init also picks the name to preselect through two branches that end in the same text. Please simplify this so that the offered names are held in one place and the conversion between environments and names is easy to follow. What the popup shows, preselects and saves must stay as it is, including for a track whose environment is not offered.

The popup has to translate between two forms of an environment: the key stored in the track settings, such as "desert", and the name that Environments.GetName returns for that key. At present Init does the translation in one direction with a loop and an index lookup, and OnClickOk does it in the other direction with a second lookup. Both lookups lean on environmentNames, a private List of strings that exists only for this purpose.

That list is a pure duplicate. Init clears environmentNames and environmentList.items together, and each pass of the loop adds the same environmentName to both. After the loop they hold equal strings in equal order. OnClickOk searches environmentNames for environmentList.value, although that value is picked from environmentList.items. Anyone who changes how the choices are filled has to remember to keep the two lists aligned, because a mismatch would make OK store the wrong key without any error.

The preselection is more complicated than it needs to be. If settings.environment is found in environments at index current, the popup shows environmentNames[current], which was computed as Environments.GetName(environments[current]). Since environments[current] equals settings.environment, that is the same call with the same argument as the other branch of the conditional. The only thing I rely on is that GetName returns the same text for the same key within one run of Init, which is what a name lookup should probably do anyway. So the Array.IndexOf search and the conditional can go, and one GetName call covers both cases.

For the duplicate I drop environmentNames and let environmentList.items be the only list of names. The opposite choice, keeping the private list and copying it into the control, would still leave two lists to align. A dictionary from name to key would also be a second structure, and it would need a decision about two keys that share a name, whereas IndexOf simply takes the first match, as it does now. Searching items is enough, because it is filled from environments in array order and an index into one is therefore an index into the other.

I put the two halves into small private methods next to each other. FillEnvironmentList clears the items and adds one name per key, and its comment states the order that the other half depends on. GetChosenEnvironment finds the index of the shown name and returns the key at that index, or the key it was given if the name is not among the items. I pass the current key in and assign the returned string, instead of handing over the settings object for the method to modify, so the assignment to settings.environment stays visible in OnClickOk beside the other settings.

Take a track whose environment is "desert", which is at index 3 in the default array. Today Init finds current as 3 and shows environmentNames[3], which is GetName("desert"). With the new lines it shows GetName("desert") directly. If the user presses OK without touching the list, the present code finds index 3 in environmentNames, provided no earlier entry has the same name, and stores "desert". The new code finds index 3 in environmentList.items under the same condition and stores "desert" as well.

Now take a key outside the array, say "icefield". Today current is -1, so the popup shows GetName("icefield"), and on OK environmentIndex is -1 as long as that name matches none of the offered ones, so settings.environment is left alone. With the new lines the same name is shown, IndexOf on the items also gives -1, and GetChosenEnvironment returns the "icefield" it was passed. The setting is then assigned its own value, which matters only if the setter has a side effect, and I consider that unlikely for a settings member.

Opening the popup again through Init stays safe, because the items are cleared before they are filled. Before Init has run, environmentNames is empty while the items might hold entries from the prefab, but OnClickOk reads trackEditor.trackSettings first and cannot work without Init in any case. The track editor menu creates this popup by type through PopupSystem, and Init keeps its signature, so nothing changes for it. With the List and the Array call gone, neither System import is needed any more.

A test should pin down three things: the items match the names of environments in order after one call of Init and after two, an offered key survives an untouched OK, and so does a key that is not offered. A fourth case should pick a different name and check that the matching key is stored. These need the popup with its widgets assigned, so a play mode test on the prefab is probably the practical form.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +26,6 @@
     private string[] environments = { "redwoodforest", "junkyard", "stadium", "desert", "favela" };
 
     private TrackEditor trackEditor;
-    private readonly List<string> environmentNames = new List<string>();
 
     public void Init(TrackEditor trackEditor)
     {
@@ -37,18 +34,33 @@
 
         lapsInput.value = settings.laps.ToString();
 
-        environmentNames.Clear();
+        FillEnvironmentList();
+        environmentList.value = Environments.GetName(settings.environment);
+
+        showItemsToggle.value = settings.showItems;
+    }
+
+    /// <summary>
+    /// Offers the name of each environment, in the order of environments, so that an index into
+    /// environmentList.items is also an index into environments.
+    /// </summary>
+    private void FillEnvironmentList()
+    {
         environmentList.items.Clear();
         foreach (string environment in environments)
         {
-            string environmentName = Environments.GetName(environment);
-            environmentNames.Add(environmentName);
-            environmentList.items.Add(environmentName);
+            environmentList.items.Add(Environments.GetName(environment));
         }
-        int current = Array.IndexOf(environments, settings.environment);
-        environmentList.value = current >= 0 ? environmentNames[current] : Environments.GetName(settings.environment);
+    }
 
-        showItemsToggle.value = settings.showItems;
+    /// <summary>
+    /// The environment whose name is shown in the list, or currentEnvironment if that name is not
+    /// one of those offered.
+    /// </summary>
+    private string GetChosenEnvironment(string currentEnvironment)
+    {
+        int index = environmentList.items.IndexOf(environmentList.value);
+        return index >= 0 ? environments[index] : currentEnvironment;
     }
 
     private void OnClickOk()
@@ -61,11 +73,7 @@
             settings.laps = Mathf.Clamp(laps, minLaps, maxLaps);
         }
 
-        int environmentIndex = environmentNames.IndexOf(environmentList.value);
-        if (environmentIndex >= 0)
-        {
-            settings.environment = environments[environmentIndex];
-        }
+        settings.environment = GetChosenEnvironment(settings.environment);
 
         settings.showItems = showItemsToggle.value;
         settings.Save();
